Report styles for a grid's data rows let a user set Visible, VisibleWhenCollapsed and RepeatOnEachPage, but the report ignores all three there. The same style's margins, back color and borders do apply, so a user who hides alternate data rows, or keeps them showing in a collapsed group, gets no effect and no explanation. These three settings should take effect for data rows with the same precedence as the appearance settings: the row's own style first, then the data-row style, then the general cascade. Rows that are not data rows must behave as today.

The cascade is described at the top of the file as the row's own RowReportStyle, then a data-row style for data rows "in most expressions", then PropertyManager.GetValue. The word "most" is the gap. The borders expression works out a data-row style before it resolves margins and colors, but the repeat expression says outright that data-row styles of the detail grid are not consulted, and the visibility expression goes straight from the row's own style to its else branch.

The settings exist on the object a user fills in. The entries of DataRows are assigned to a RowReportStyle variable in the borders code, and RowReportStyle is the same type that exposes IsVisibleDefined, IsVisibleWhenCollapsedDefined and IsRepeatOnEachPageDefined for a row's own style. So a data-row style can carry Visible set to false today, and nothing reads it. A setting that is accepted and then silently dropped is worse than one that does not exist.

The order I want is the one the header comment already gives. A row's own style is the most specific statement and must win. The data-row style comes next, because it speaks about data rows in this grid. PropertyManager answers only when neither of the first two defines the setting. The Is...Defined checks matter here: an undefined Visible on a data-row style has to fall through, not count as a value.

The lookup itself has some substance. It takes the parent detail grid's style if that style has data-row styles, falls back to PropertyManager.GridReportStyle otherwise, and then picks an entry by DataRowIndex modulo the number of entries. Three settings in two more expressions need exactly this answer. If the copies ever drifted, a row could take its color from one style and its visibility from another, which would be very hard to explain from the printed page.

So I move that lookup out of the borders evaluation into a static method, GetDataRowStyle, on RowBordersExpression. That class already offers GetGridLine as an internal static helper that other reporting classes use, so this is a familiar place for it. The method takes the row and the PropertyManager, returns null for anything that is not a DataRow, and keeps the same fallback and the same modulo. The borders code calls it and gets the same style as before.

I consider teaching PropertyManager.GetValue about data-row styles instead, which would cover every setting at once. I decide against it. GetValue is given a row location and a property name, not the row, so it probably has no way to reach the parent grid's own style. It would also put the new level behind a call that serves many other settings, and the effect would be much wider than the three settings I am after.

For visibility the first question is plain Visible. Take a grid style with two data-row styles, the second with Visible set to false, and a data row with no style of its own at DataRowIndex 3. Under the present lines rowStyle is null, the else branch runs, and if the cascade leaves rows visible the row is printed. Under the new lines 3 % 2 is 1, the second style is found, IsVisibleDefined is true and visible becomes false. At index 4 the first style is chosen, defines nothing, and the cascade decides as before.

The second question is what happens in a collapsed group. There the code starts from visible = ( row is GroupManagerRow ), so a data row begins as hidden. With a single data-row style that sets VisibleWhenCollapsed to true and a row at index 4, the present lines leave that value unread, and the row stays hidden unless the general cascade says otherwise. With the new branch 4 % 1 is 0, the style is found and the row stays visible.

The two settings keep their separate roles. VisibleWhenCollapsed is looked at only once the group is known to be collapsed, and I put the new branch in the same spot, between the row's own style and the else. I fetch the style once, ahead of the Visible check, and use it in both places, so one evaluation cannot mix two different data-row styles. The row flags on PropertyManager are set above that point, and the new call does not disturb them.

RepeatOnEachPage gets the same middle branch. Repeating a data row on every page is an unusual wish, but it can already be asked for on a single row's style, and leaving this one setting out would force the header comment to keep its exception. The comment that says the cascade has only two levels becomes false, so it goes. The header loses the words "in most expressions" for the same reason.

Some reports will look different, and that is the point. Anyone who has Visible set to false on a data-row style today sees those rows and will stop seeing them. The reverse also holds: a data-row style with Visible set to true now overrides a false from the general cascade, because it is the more specific level. Group manager, column manager and summary rows get null from the helper, so each new branch is skipped for them and they take the same path as now.

One thing has to be checked before this is trusted with alternating styles. The visibility and repeat answers now depend on DataRowIndex, which the borders already use. If that index advances only for rows that are actually printed, hiding one row would leave it standing still and the next row would pick the same hidden style. The report code also builds a visibility expression separately from the ones attached to rows, probably to look ahead for visible rows, so the index must be meaningful at that moment too. With a single data-row style none of this matters, because any index modulo one is zero.

I do not try to derive the position from the row list to get around that dependency. The index in the list counts whatever rows are in it, while DataRowIndex is probably meant to count data rows, and the borders choose their style by the latter. Using another number for visibility could hide the row that has the color of the first style because the second one says so. Sharing one index keeps the style a single unit.

Tests should pin the order for each of the three settings: the row's own style beats the data-row style, the data-row style beats the cascade, and an undefined value falls through. One case should use two alternating styles with the second hidden and check which rows remain over at least four rows, since that also exercises the index. Another should put a summary row beside data rows whose style hides them and check that it still prints. A last one should confirm that a parent grid without data-row styles takes them from PropertyManager.GridReportStyle.

@@ -3,8 +3,8 @@
  * visibility that the paper renderer applies to that row. Each expression shares an
  * IndexForExpression and a row list, and reads the row at the current index each time it is
  * evaluated. It then sets the row-kind flags on the shared PropertyManager and resolves each
- * setting through a cascade. The cascade is the row's own RowReportStyle, then (for data rows, in
- * most expressions) a detail grid data-row style, then PropertyManager.GetValue for the row
+ * setting through a cascade. The cascade is the row's own RowReportStyle, then (for data rows) a
+ * detail grid data-row style, then PropertyManager.GetValue for the row
  * location. The flags must be set before any GetValue call, because GetValue reads them to choose
  * its cascading level.
  */
@@ -98,29 +98,10 @@
 
       Color backColor = Color.Empty;
       Image backgroundImage = null;
-      RowReportStyle detailReportStyle = null;
-
-      // Only data rows get a second cascade level. It uses the parent detail grid's style when
-      // that style defines data-row styles, and otherwise PropertyManager.GridReportStyle.
-      if( row is DataRow )
-      {
-        DetailGrid detail = row.ParentGrid;
-        GridReportStyle detailStyle =
-          ( detail.IsReportStyleDefined ) ? detail.ReportStyle : null;
-
-        if( ( detailStyle == null ) || ( detailStyle.DataRowCount == 0 ) )
-        {
-          detailStyle = m_properties.GridReportStyle;
-        }
-
-        if( ( detailStyle != null ) && ( detailStyle.DataRowCount > 0 ) )
-        {
-          // Data-row styles alternate by index. For example, with 3 styles and DataRowIndex 7, 7 %
-          // 3 = 1, so the second style is used.
-          detailReportStyle = detailStyle.DataRows[
-            m_properties.DataRowIndex % detailStyle.DataRows.Count ];
-        }
-      }
+
+      // Only data rows get a second cascade level. It is null for every other kind of row.
+      RowReportStyle detailReportStyle =
+        RowBordersExpression.GetDataRowStyle( row, m_properties );
 
 
       //Top Margin
@@ -580,6 +561,37 @@
       }
 
       return gridLine;
+    }
+
+    /// <summary>
+    /// Returns the data-row style that comes between a row's own style and the PropertyManager
+    /// cascade, or null when there is none. Only data rows have this level. The style comes from
+    /// the parent detail grid when its report style defines data-row styles, and otherwise from
+    /// PropertyManager.GridReportStyle.
+    /// </summary>
+    internal static RowReportStyle GetDataRowStyle( Row row, PropertyManager properties )
+    {
+      if( !( row is DataRow ) )
+        return null;
+
+      DetailGrid detail = row.ParentGrid;
+      GridReportStyle detailStyle =
+        ( detail.IsReportStyleDefined ) ? detail.ReportStyle : null;
+
+      if( ( detailStyle == null ) || ( detailStyle.DataRowCount == 0 ) )
+      {
+        detailStyle = properties.GridReportStyle;
+      }
+
+      if( ( detailStyle != null ) && ( detailStyle.DataRowCount > 0 ) )
+      {
+        // Data-row styles alternate by index. For example, with 3 styles and DataRowIndex 7, 7 %
+        // 3 = 1, so the second style is used.
+        return detailStyle.DataRows[
+          properties.DataRowIndex % detailStyle.DataRows.Count ];
+      }
+
+      return null;
     }
     /// <summary>
     /// The current row position, moved forward outside this class before each evaluation.
@@ -885,10 +897,18 @@
       m_properties.UseGroupManagerRow = ( row is GroupManagerRow );
       m_properties.UseSummaryRow = ( row is SummaryRow );
 
-      // This cascade has only two levels. Data-row styles of the detail grid are not consulted.
+      // Null unless the row is a data row with a data-row style.
+      RowReportStyle detailReportStyle =
+        RowBordersExpression.GetDataRowStyle( row, m_properties );
+
       if( ( rowStyle != null ) && ( rowStyle.IsRepeatOnEachPageDefined ) )
       {
         repeatOnEachPage = rowStyle.RepeatOnEachPage;
+      }
+      else if( ( detailReportStyle != null ) &&
+        ( detailReportStyle.IsRepeatOnEachPageDefined ) )
+      {
+        repeatOnEachPage = detailReportStyle.RepeatOnEachPage;
       }
       else
       {
@@ -957,9 +977,19 @@
       m_properties.UseGroupManagerRow = ( row is GroupManagerRow );
       m_properties.UseSummaryRow = ( row is SummaryRow );
 
+      // Null unless the row is a data row with a data-row style. It is used for both Visible and
+      // VisibleWhenCollapsed below.
+      RowReportStyle detailReportStyle =
+        RowBordersExpression.GetDataRowStyle( row, m_properties );
+
       if( ( rowStyle != null ) && ( rowStyle.IsVisibleDefined ) )
       {
         visible = rowStyle.Visible;
+      }
+      else if( ( detailReportStyle != null ) &&
+        ( detailReportStyle.IsVisibleDefined ) )
+      {
+        visible = detailReportStyle.Visible;
       }
       else
       {
@@ -1004,6 +1034,11 @@
           if( ( rowStyle != null ) && ( rowStyle.IsVisibleWhenCollapsedDefined ) )
           {
             visible = rowStyle.VisibleWhenCollapsed;
+          }
+          else if( ( detailReportStyle != null ) &&
+            ( detailReportStyle.IsVisibleWhenCollapsedDefined ) )
+          {
+            visible = detailReportStyle.VisibleWhenCollapsed;
           }
           else
           {
